The VLAN priority and VLAN ID checks each fetch their own preset limits and then repeat the same lower and upper bound comparison. The rule that both limits are inclusive is therefore written twice and could drift apart. It should be stated once for both checks. Every value accepted or rejected today must get the same answer, and callers must not need any change.

Both VLAN checks end in the same way. Each declares `minVal` and `maxVal`, fills them through `GetMinMaxValues`, returns false if the number is below the first or above the second, and returns true otherwise. Only the number and the `PropertyTypeInfo` member differ. What is specific to each check comes earlier: the priority check rejects a string whose match fails, and the ID check rejects text longer than three characters or text that is not a usable hex number. The shared part is the rule that a value equal to either limit is allowed, and that rule deserves a single home.

I put it in a private method, `IsWithinPresetRange`, which takes the value and the property type, reads the limits and returns `value >= minVal && value <= maxVal`. That is the exact negation of the present rejection condition, so the limits stay inclusive. Passing the property type, and not two limits, matters: a helper that took ready-made limits would leave the declarations and the lookup duplicated in both methods, and that is most of the repetition. Keeping it private leaves the public surface as it is. `IsConfRevValid` hands its limits back to its callers through out parameters, so it needs the numbers themselves and a plain yes or no would not serve it; I leave it alone.

Take limits of 0 and 7 for the priority, purely as an illustration. A `prio` of 7 is neither below 0 nor above 7, so today's code falls through to true; the helper evaluates 7 >= 0 and 7 <= 7 and also gives true. A `prio` of 8 trips `prio > maxVal` today and fails the second half of the new expression, so both give false. For the ID, the hex text "0A" becomes 10, and with limits of 0 and 4 it is refused before and after.

One ordering detail shifts. The ID check currently fetches its limits before it tries to convert the text, whereas with the helper the lookup happens only once a number exists. Text that cannot be converted still returns false, just without the limits being read first. The lookup probably does nothing beyond reading presets, but I still want to check that nothing relies on it being triggered by an invalid ID. The two local variables at the top of that method then have no purpose and go away.

Tests should pin the edges for both checks: exactly the minimum, exactly the maximum, one below and one above. For the ID I would add a null, an empty string, a four-character text and three characters that are not hex digits, all expecting false. The case where minimum and maximum are equal is worth including as well, since exactly one value must then pass.

@@ -88,14 +88,7 @@
 			if (!match.Success)
 				return false;
 
-			int minVal = 0;
-			int maxVal = 0;
-			//get min/max-values
-			GetMinMaxValues(out minVal, out maxVal, ConfPresets.ParameterValidator.PropertyTypeInfo.VlanPrio);
-			if (prio < minVal || prio > maxVal)
-				return false;
-			else
-				return true;
+			return IsWithinPresetRange(prio, PropertyTypeInfo.VlanPrio);
 		}
 
 		/// <summary>
@@ -109,11 +102,6 @@
 				//check length
 			else if (vlanId.Length > 3)
 				return false;
-
-			int minVal = 0;
-			int maxVal = 0;
-			//get min/max-values
-			GetMinMaxValues(out minVal, out maxVal, ConfPresets.ParameterValidator.PropertyTypeInfo.VlanId);
 
 			// An empty value or characters that are not hex digits make the value invalid.
 			int idConv;
@@ -130,10 +118,22 @@
 				return false;
 			}
 			
-			if (idConv < minVal || idConv > maxVal)
-				return false;
-			else
-				return true;
+			return IsWithinPresetRange(idConv, PropertyTypeInfo.VlanId);
+		}
+
+		/// <summary>
+		/// Diese Methode prüft, ob ein Wert innerhalb der Conf-Preset-Vorgaben liegt (Grenzen eingeschlossen).
+		/// </summary>
+		/// <param name="value">Der zu prüfende Wert.</param>
+		/// <param name="typeInfo">Der Property-Parameter, dessen min/max-Werte gelten.</param>
+		private static bool IsWithinPresetRange(int value, PropertyTypeInfo typeInfo)
+		{
+			int minVal = 0;
+			int maxVal = 0;
+			//get min/max-values
+			GetMinMaxValues(out minVal, out maxVal, typeInfo);
+
+			return value >= minVal && value <= maxVal;
 		}
 
 		/// <summary>
